During the colour ramps the day-cycle script looks up the Light component on Light1 again on every fixed step. Over one cycle that is about three thousand lookups for a component that never changes. Each ramp step should reuse the same Light component, while the colours and timing stay exactly as they are today. A broken or missing Light1 should still fail the same way.

FixedUpdate runs at the physics rate, and its body does work only while cicleon is true. Inside it, each of the three ramps (day beginning, evening cross fade and night beginning) ends with `Light1.GetComponent<Light>().color = new Color(newR, newG, newB, 1)`. The morning ramp runs for counter 1 through 1000. The evening ramp runs while counter is above 16001 and below 17000, which is 998 steps. The night ramp runs while counter is above 17001 and below 18000, another 998 steps. That is close to 3000 component lookups per cycle. Every one of them searches Light1's component list for a reference that is the same each time. That is the only repeated per-step cost in these blocks, so it is the part worth fixing.

I plan to keep the Light component in a private field and route all three ramp writes through one small private helper. The helper fetches the component only when nothing is stored yet, or when the Light1 it was taken from is no longer the current Light1. A plain Awake or Start that grabs the component once would be simpler. But Light1 is a public field, and something may probably reassign it at runtime, which would leave the stored Light pointing at the wrong object. Remembering which GameObject the Light came from costs one reference comparison per step and keeps that case correct. The test `light1Comp == null` goes through Unity's overloaded equality, so a Light that has been destroyed also reads as null and triggers a fresh lookup.

The helper takes the three channels as arguments. The ramps keep assigning newR, newG and newB first, so those public fields still hold the same values after each step, and anything that reads them sees no difference. The colour formulas, the range checks and the level-4 jump between the evening and night blocks stay exactly as they are. Error behaviour is unchanged too. If Light1 has no Light, GetComponent returns null and the next line throws a NullReferenceException, just as the chained call does now. If Light1 itself is null, dereferencing it throws as before.

Some example values. At counter 500 both versions set every channel to 0.65/1000*500+0.30 = 0.625 and write Color(0.625, 0.625, 0.625, 1). The new version does no lookup if one was done earlier on this component. At counter 16500 both versions write roughly 0.87, 0.755 and 0.745. Across a whole cycle the lookups drop from about 2996 to one, or one per change of Light1.

A play-mode test should step the script through counters 500, 16500 and 17500 and compare the Light colour with the current formulas. It should then assign a different GameObject to Light1 and check that the next ramp step writes to the new Light rather than the old one.

@@ -23,6 +23,21 @@
 	public GameObject Light1;
 	public GameObject Light2;
 
+	private Light light1Comp;
+	private GameObject light1Source;
+
+	// Writes the ramp colour to Light1, looking the Light component up only when it is not
+	// known yet or Light1 has been swapped for another object.
+	private void SetLight1Color(float r, float g, float b)
+	{
+		if (light1Comp == null || light1Source != Light1)
+		{
+			light1Source = Light1;
+			light1Comp = Light1.GetComponent<Light>();
+		}
+		light1Comp.color = new Color(r, g, b, 1);
+	}
+
 
     public void FixedUpdate ()
     {
@@ -37,7 +52,7 @@
 			newR = 0.65f/1000*counter+0.30f;
 	   		newG = 0.65f/1000*counter+0.30f;
 	   		newB = 0.65f/1000*counter+0.30f;
-	    	Light1.GetComponent<Light>().color = new Color(newR, newG, newB, 1);
+	    	SetLight1Color(newR, newG, newB);
 		}
 
 		//Evening lights cross fade
@@ -48,7 +63,7 @@
 			newR = 0.95f-0.16f/1000*(counter-16000);
 	   		newG = 0.95f-0.39f/1000*(counter-16000);
 	   		newB = 0.95f-0.41f/1000*(counter-16000);
-	   		Light1.GetComponent<Light>().color = new Color(newR, newG, newB, 1);
+	   		SetLight1Color(newR, newG, newB);
 		}
 
 		//day counter up
@@ -62,7 +77,7 @@
 			newR = 0.79f-0.49f/1000*(counter-17000);
 	   		newG = 0.56f-0.26f/1000*(counter-17000);
 	   		newB = 0.54f-0.24f/1000*(counter-17000);
-	    	Light1.GetComponent<Light>().color = new Color(newR, newG, newB, 1);
+	    	SetLight1Color(newR, newG, newB);
 		}
 
 		if(counter==18501)
